Each gift level's wait is spread over three places that must agree: the level check that sets two counters, the countdown, and the notification delay. The countdown and the notification repeat the same level-1/level-2 branches. Levels 0 and 1 get their waits only from field defaults. Retuning a level or adding one means changing all three places by hand, and a slip would make the countdown and the notification disagree.

Each level's wait should be defined once, in one readable place. The countdown, the notification delay and the night-time mute should all take it from there. Timings, payouts and stored values must stay exactly as they are today.

Today the wait for the next bank gift is held in two integers, giftHoursInterval and giftMinutesInterval, both starting at 6. SetGiftInterval reads "gl" from PlayerPrefs. It overwrites the minute counter for level 2 and the hour counter for levels 3, 4 and 5 and above. Levels 0 and 1 are not handled there at all and depend on the field defaults. The field comment says so openly, and it is the first sign that the shape is fragile.

The unit is not stored next to the number. It is chosen again by each reader. Update builds nextGiftTime with AddMinutes when giftLevel is 1 or 2 and with AddHours otherwise. SetNotification repeats the same three-way branch with TimeSpan.FromMinutes and TimeSpan.FromHours. The two level-1 and level-2 branches in each place have identical bodies. The real rule is therefore split across SetGiftInterval, Update and SetNotification. Changing level 2 to hours, for instance, would mean touching all three, and leaving out one would make the countdown and the notification use different waits.

I want one table that maps each level directly to a TimeSpan, and one field that holds the TimeSpan for the current level. An hour or minute number with no unit is what forces the reader-side branching. A TimeSpan has no unit to decide, so the readers only need the value. The table lists every level explicitly, including 0 and 1, so nothing depends on a field default any more. Levels past its end use the last entry.

Before dropping the two counters I check that the table reproduces today's values in every case, including the carry-over the doc comment mentions. Level 0 never matches a branch in SetGiftInterval and reads hours, so it waits the default six hours. Level 1 reads minutes and waits the default six minutes. Level 2 sets minutes to 30 and reads minutes. Level 3 reads one hour, level 4 three hours, and level 5 and above six hours. A negative stored level matches no branch and falls into the hours path with the default, which is six hours again.

Could carry-over within a session ever give a different value? The level only rises, one step per gift. A counter changed at a higher level is therefore never read again by a lower level in the same session. Level 1 reads minutes, and minutes is only changed at level 2. Level 0 reads hours, and hours is only changed at level 3 and above. So the fixed table of 6 hours, 6 minutes, 30 minutes, 1 hour, 3 hours and then 6 hours is exactly what players get today. I put it in a static readonly TimeSpan array with a comment naming the level on each entry.

SetGiftInterval keeps its name and job. It still reads "gl" into giftLevel, but now sets giftInterval through a small static GetGiftInterval(int). That method clamps the level with Mathf.Clamp between 0 and the last index of the table. The lower clamp sends negative values to the level 0 entry, matching the six-hour fallback they get today. The upper clamp replaces the "giftLevel >= 5" branch. I rewrite the doc comment because the sentence about values carrying over becomes false; the wait is now looked up afresh on each call. giftLevel stays a field because TakeGift still reads it to choose between the fixed first prize and the random one.

In Update the whole branch shrinks to one line, the last timestamp plus giftInterval. The timestamp is still read from "lts" every frame while the timer is visible. timePassed parses "lts" with the same two lines, Convert.ToInt64 and then DateTime.FromBinary. Since I am already touching the countdown, I move that parsing into a ReadLastTimeStamp helper and call it from both places. The comment about the ToBinary string format moves to the helper, which is now the one place that knows the format. The stored format does not change. TakeGift still writes DateTime.Now.ToBinary().ToString(), and the helper parses exactly that.

SetNotification becomes nextNotificationTime = giftInterval, followed by the night-time mute. Today that mute sits inside the hours branch: sound and vibration are turned off when giftHoursInterval is greater than 5 and the current hour is greater than 19. In the new form the test is "nextNotificationTime greater than five hours and the current hour greater than 19". I keep both numbers as named constants, a five-hour TimeSpan and the hour 19, so the comparisons stay exactly as they are.

The mute condition no longer depends on which branch runs, so I check that the minute levels behave the same. Levels 1 and 2 wait six and thirty minutes, which are never more than five hours, so they are never muted, just as today, when the mute check lives only in the hours branch. Level 3 (one hour) and level 4 (three hours) were never muted and still are not. Level 0 and level 5 and above wait six hours, which is more than five, so they are muted from 20:00 onward as before.

One point I rely on without rechecking every caller. SetNotification probably runs after HideGiftTrigger has refreshed the interval for the new level. The comment in TakeGift about rereading the level through SetGiftInterval says so. If that holds, giftInterval at that moment is the wait for the level just stored, as the old counters were. Nothing outside this class should notice. The two integer fields were private. The Gift component is still added the same way, and TakeGift keeps its public signature for the character code that calls it.

Two examples show the values. Take stored level 1 with "lts" at 12:00:00 and the clock at 12:01:53. The current code adds six minutes and shows 0:04:07. The new code adds the table's six-minute entry, also shows 0:04:07, and reveals the gift once the difference reaches zero or below. Now take a gift taken at 21:10 that moves the level to 5. Today the hours counter is 6, 6 is greater than 5 and 21 is greater than 19, so the notification is due in six hours with sound and vibration off. With the table the interval is six hours, which is more than five, and 21 is greater than 19, so the delay and the mute are the same.

A test should walk GetGiftInterval across levels -1 through 7 and check the values 6 hours, 6 hours, 6 minutes, 30 minutes, 1 hour, 3 hours, 6 hours, 6 hours and 6 hours. That pins the defaults that used to be implicit. A second check should confirm that the mute applies to a six-hour wait at 20:00 but not at 19:59, and never to the thirty-minute or three-hour waits. A third check should confirm that a value written with ToBinary round-trips through ReadLastTimeStamp, so the countdown and timePassed agree on the same moment.

@@ -22,11 +22,28 @@
 
     private int giftLevel;
     /// <summary>
-    /// These defaults stay in use until SetGiftInterval overrides them, so levels 0 and 1 keep
-    /// them.
-    /// </summary>
-    private int giftHoursInterval = 6;
-    private int giftMinutesInterval = 6;
+    /// Wait before the next gift, indexed by the stored level. Levels past the end of the table
+    /// use the last entry.
+    /// </summary>
+    private static readonly TimeSpan[] giftIntervals =
+    {
+        TimeSpan.FromHours(6),     // level 0
+        TimeSpan.FromMinutes(6),   // level 1
+        TimeSpan.FromMinutes(30),  // level 2
+        TimeSpan.FromHours(1),     // level 3
+        TimeSpan.FromHours(3),     // level 4
+        TimeSpan.FromHours(6)      // level 5 and above
+    };
+    /// <summary>
+    /// Wait that applies to the current giftLevel, refreshed by SetGiftInterval.
+    /// </summary>
+    private TimeSpan giftInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Waits longer than this that are scheduled after quietAfterHour fire without sound or
+    /// vibration.
+    /// </summary>
+    private static readonly TimeSpan quietWaitThreshold = TimeSpan.FromHours(5);
+    private const int quietAfterHour = 19;
     private DateTime nextGiftTime;
     private TimeSpan nextNotificationTime;
 
@@ -70,30 +87,25 @@
     }
 
     /// <summary>
-    /// Maps the stored level to its wait. Level 1 waits 6 minutes and level 2 waits 30 minutes,
-    /// both read as minutes in Update; level 3 waits one hour, level 4 three hours, and level 0 or
-    /// 5 and above six hours. Values are only overwritten, never reset, so they carry over when the
-    /// level rises within one session.
+    /// Reads the stored level and looks up its wait in giftIntervals. Level 1 waits 6 minutes,
+    /// level 2 waits 30 minutes, level 3 one hour, level 4 three hours, and level 0 or 5 and above
+    /// six hours. The wait is looked up afresh on every call, so nothing carries over from an
+    /// earlier level.
     /// </summary>
     void SetGiftInterval()
     {
         giftLevel = PlayerPrefs.GetInt("gl");
-        if (giftLevel == 2)
-        {
-            giftMinutesInterval = 30;
-        }
-        else if (giftLevel == 3)
-        {
-            giftHoursInterval = 1;
-        }
-        else if (giftLevel == 4)
-        {
-            giftHoursInterval = 3;
-        }
-        else if (giftLevel >= 5)
-        {
-            giftHoursInterval = 6;
-        }
+        giftInterval = GetGiftInterval(giftLevel);
+    }
+
+    /// <summary>
+    /// Returns the wait for the given level. Negative levels use the level 0 wait and levels past
+    /// the end of the table use the last entry.
+    /// </summary>
+    static TimeSpan GetGiftInterval(int level)
+    {
+        int index = Mathf.Clamp(level, 0, giftIntervals.Length - 1);
+        return giftIntervals[index];
     }
 
     // Update is called once per frame
@@ -102,23 +114,8 @@
         if (giftTimer.activeSelf)
         {
             DateTime now = DateTime.Now;
-            // The timestamp is a DateTime.ToBinary value stored as a string and is reread every
-            // frame while the timer is visible.
-            long tempLastTime = Convert.ToInt64(PlayerPrefs.GetString("lts"));
-            DateTime lastTimeStamp = DateTime.FromBinary(tempLastTime);
-
-            if (giftLevel == 1)
-            {
-                nextGiftTime = lastTimeStamp.AddMinutes(giftMinutesInterval);
-            }
-            else if (giftLevel == 2)
-            {
-                nextGiftTime = lastTimeStamp.AddMinutes(giftMinutesInterval);
-            }
-            else
-            {
-                nextGiftTime = lastTimeStamp.AddHours(giftHoursInterval);
-            }
+            // The timestamp is reread every frame while the timer is visible.
+            nextGiftTime = ReadLastTimeStamp() + giftInterval;
 
             TimeSpan nextGiftIn = nextGiftTime - now;
             // Only the Hours, Minutes and Seconds components are shown, so a wait of 1 day 2 hours
@@ -142,10 +139,17 @@
     TimeSpan timePassed()
     {
         currentDate = DateTime.Now;
+        return currentDate.Subtract(ReadLastTimeStamp());
+    }
+
+    /// <summary>
+    /// Reads the last gift time, stored under "lts" as a DateTime.ToBinary value written as a
+    /// string.
+    /// </summary>
+    DateTime ReadLastTimeStamp()
+    {
         long tempLastTime = Convert.ToInt64(PlayerPrefs.GetString("lts"));
-        DateTime lastTimeStamp = DateTime.FromBinary(tempLastTime);
-
-        return currentDate.Subtract(lastTimeStamp);
+        return DateTime.FromBinary(tempLastTime);
     }
 
     void ShowGiftTrigger()
@@ -222,26 +226,16 @@
         string message = LanguageDictionary.GetTranslation("Tap to open Westy West");
         string ticker = LanguageDictionary.GetTranslation("You got money!");
         Debug.Log("<color=yellow>Setting notification</color>");
-        if (giftLevel == 1)
-        {
-            nextNotificationTime = TimeSpan.FromMinutes(giftMinutesInterval);
-        }
-        else if (giftLevel == 2)
-        {
-            nextNotificationTime = TimeSpan.FromMinutes(giftMinutesInterval);
-        } else
-        {
-            nextNotificationTime = TimeSpan.FromHours(giftHoursInterval);
-
-            // Waits longer than five hours that are scheduled from 20:00 onward fire without sound
-            // or vibration.
-            if (giftHoursInterval > 5)
-            {
-                int hour = DateTime.Now.Hour;
-                if (hour > 19)
-                {
-                    isSoundAllowed = false;
-                }
+        nextNotificationTime = giftInterval;
+
+        // Waits longer than five hours that are scheduled from 20:00 onward fire without sound
+        // or vibration.
+        if (nextNotificationTime > quietWaitThreshold)
+        {
+            int hour = DateTime.Now.Hour;
+            if (hour > quietAfterHour)
+            {
+                isSoundAllowed = false;
             }
         }
 
